The settings tests repeat themselves in ways that make them harder to read and extend. The theme test spells out the same reflective menu call three times and reads the saved theme file twice. The bounds test repeats the same bare message-pumping wait. The update-check test runs a loop over two server folders and decides inside the loop which result to expect by comparing each folder against a second directory walk. Each case's expectation should be stated plainly and on its own, with every existing check kept and none loosened.

There are three tests in this class, and each has a different kind of repetition. The theme test calls `Call(main, "Custom_Menu_Click", …, System.EventArgs.Empty)` three times. Two of those calls fetch `Black_Cust` with `Get<ToolStripMenuItem>` again each time. It also reads `File.ReadAllText(Start + "custom.ini")` twice to check the saved theme. What the test means is "pick Black, check; pick Blue through a button, check; pick Black again". The reflection plumbing hides that sequence.

The bounds test calls `Pump(() => false, 200)` twice. The predicate never becomes true, so the call is only a way to let the form process its pending layout and move messages for a while before the bounds are read. The 200 is probably a time limit in milliseconds. Written out twice, the line looks like a wait for some condition, when it is really a settle step.

The update-check test has the most awkward shape. It loops over `new[] { Stubs(), Start + "out" }` and works out the expected answer inside the loop with `folder != Stubs()`. That walks the directory tree a second time on every pass, just to learn which iteration it is in. A reader has to decode that the first pass expects no update prompt and the second pass expects one. The two cases are really two separate assertions with opposite expectations. Folding them into one `Assert.Equal` with a computed boolean makes a failure message say only "expected True, got False", with no hint of which server was involved.

For the update check, I want a static helper, `AsksToUpdate(string folder)`. It starts the stand-in server with `Serve`, points `cnf_updtOnlineFile` at it, shows a `Main_Frm` under `Answer("No", main)`, and waits until a `Users_Frm` opens. It then records whether any seen box contained the update question, disposes both forms, kills the server in `finally`, and returns what it recorded. The test keeps its setup unchanged: `Clean()`, the `out/sft/updt` directory, and the version file holding "12". After that it reads as two lines, `Assert.False(AsksToUpdate(Stubs()))` followed by `Assert.True(AsksToUpdate(Start + "out"))`. The order is the same as before: the stubs folder first, then `out`. `Stubs()` is now evaluated once.

I looked at other ways to do this. One is to turn the test into an xUnit `[Theory]` with two data rows. But the setup writes into `Start + "out"`, and `Clean()` is called at the start. Splitting into two theory cases would run `Clean()` for each and rely on case ordering or duplicated setup. That changes more than a refactor should, and the `Stubs()` path is computed at runtime, so it does not fit neatly into inline data. A second option is to keep the loop and just cache `Stubs()` in a local. That removes the double walk but leaves the expectation encoded in a comparison. The helper that returns a boolean states each expectation directly, so I go with that.

Inside the helper, the wait `Assert.True(Pump(() => Open<Users_Frm>() != null))` stays as it is, so both cases still check that the users window opens. One small difference in timing: the message check used to sit inside the `using` block before `main.Dispose()`. Now the helper stores the result in a local inside the `using` and returns it after disposal, so the outer assertion runs once the forms are gone. The check is just as strict. It also means a failing expectation no longer leaves `main` and the `Users_Frm` undisposed, which the old in-loop `Assert.Equal` did on failure. The server is still killed in `finally` no matter how the helper exits.

For the theme test, I add `ChooseTheme(Main_Frm main, object item)` as an expression-bodied wrapper around the same `Call` with `System.EventArgs.Empty`. I also add `SavedTheme()`, which reads `Start + "custom.ini"`. The `Black_Cust` item is fetched once into a local named `black` and passed to both Black choices. The `Button { Text = "Blue" }` case stays as it is, because it exercises how the handler takes the theme name from the text after ": " in the control's string form. The comment explaining that is still true and sits above the call it describes. All assertions keep their expected values: `Color.Black` on `Stat_Pnl`, "Black" and then "Blue" in the file, and black on the next `Main_Frm` and on the `Scramble_Frm`'s `Main_Pnl`.

For the bounds test, I add `Settle()` as a wrapper around `Pump(() => false, 200)`, with a short doc comment saying it waits for nothing in particular. Both call sites keep the same argument, so the timing is unchanged. `Pump` returns a value that was already ignored at these sites, and an expression-bodied void method can discard it the same way.

Here is how one input behaves before and after. With the stubs server, which presumably serves the same version as the running build, the old loop's first pass computed `folder != Stubs()` as false and asserted that `Exists(...)` was false. The new code returns false from `AsksToUpdate(Stubs())` and `Assert.False` passes. With `Start + "out"`, which serves "12", the old code computed true and required the question to appear. Now `AsksToUpdate` returns true after the "No" answer, and `Assert.True` passes. If the prompt were wrongly missing, the failure would now point at the second line and name the out-folder case, instead of a shared `Assert.Equal` inside a loop.

The new static helpers live in this class only, so nothing else in the program depends on them. The public test method names stay the same, so test filters and reports keep working. `Serve` and `Stubs` keep their signatures. No imports are needed, because `Process`, `File`, `ToolStripMenuItem` and the harness members are already in scope through the existing usings and the static import of `Harness`.

What the tests pin down stays the same. Choosing a theme paints `Stat_Pnl`, writes the name to the ini file, and the next windows pick it up. Closing saves bounds that the next `Main_Frm` restores exactly. The update check opens the users window in both cases and asks about the update only when the served version differs. No check is dropped or loosened. Each case now sits in its own assertion.

@@ -11,17 +11,26 @@
 {
     public class SettingsTests
     {
+        /// <summary>Picks a theme the way the Custom menu does, from the item that names it.</summary>
+        static void ChooseTheme(Main_Frm main, object item) => Call(main, "Custom_Menu_Click", item, System.EventArgs.Empty);
+
+        static string SavedTheme() => File.ReadAllText(Start + "custom.ini");
+
+        /// <summary>Lets the windows handle their pending messages for a while, waiting for nothing in particular.</summary>
+        static void Settle() => Pump(() => false, 200);
+
         [Fact]
         public void BlackThemeIsAppliedSavedAndReadByTheNextWindow()
         {
             Main_Frm main = NewMain();
-            Call(main, "Custom_Menu_Click", Get<ToolStripMenuItem>(main, "Black_Cust"), System.EventArgs.Empty);
+            ToolStripMenuItem black = Get<ToolStripMenuItem>(main, "Black_Cust");
+            ChooseTheme(main, black);
             Assert.Equal(Color.Black, Get<Panel>(main, "Stat_Pnl").BackColor);
-            Assert.Equal("Black", File.ReadAllText(Start + "custom.ini"));
+            Assert.Equal("Black", SavedTheme());
             // A control names itself "System.Windows.Forms.Button, Text: Blue": the theme follows ": ".
-            Call(main, "Custom_Menu_Click", new Button { Text = "Blue" }, System.EventArgs.Empty);
-            Assert.Equal("Blue", File.ReadAllText(Start + "custom.ini"));
-            Call(main, "Custom_Menu_Click", Get<ToolStripMenuItem>(main, "Black_Cust"), System.EventArgs.Empty);
+            ChooseTheme(main, new Button { Text = "Blue" });
+            Assert.Equal("Blue", SavedTheme());
+            ChooseTheme(main, black);
             main.Dispose();
 
             Main_Frm next = Shown(new Main_Frm());
@@ -38,12 +47,12 @@
         {
             Main_Frm main = NewMain();
             main.Bounds = new Rectangle(40, 30, 1100, 700);
-            Pump(() => false, 200);
+            Settle();
             Rectangle closed = main.Bounds;
             main.Close();
 
             Main_Frm next = Shown(new Main_Frm());
-            Pump(() => false, 200);
+            Settle();
             Assert.Equal(closed, next.Bounds);
             next.Dispose();
         }
@@ -69,30 +78,36 @@
             return Path.Combine(dir.FullName, "stubs", "update-server");
         }
 
+        /// <summary>Opens a window against the update server of <paramref name="folder"/>, answers No to every box and tells whether one offered the update.</summary>
+        static bool AsksToUpdate(string folder)
+        {
+            Process server = Serve(folder, out string address);
+            try
+            {
+                Properties.Settings.Default["cnf_updtOnlineFile"] = address;
+                Main_Frm main = new Main_Frm();
+                bool asked;
+                using (Answerer boxes = Answer("No", main))
+                {
+                    main.Show();
+                    Assert.True(Pump(() => Open<Users_Frm>() != null));
+                    asked = boxes.Seen.Exists(s => s.Contains("Update For Rubik's TimeR available, download now ?"));
+                }
+                main.Dispose();
+                Open<Users_Frm>().Dispose();
+                return asked;
+            }
+            finally { server.Kill(); }
+        }
+
         [Fact]
         public void UpdateCheckOpensUsersOnTheSameVersionAndAsksOnAnother()
         {
             Clean();
             Directory.CreateDirectory(Start + "out/sft/updt");
             File.WriteAllText(Start + "out/sft/updt/updt_rubikstimer.html", "12");
-            foreach (string folder in new[] { Stubs(), Start + "out" })
-            {
-                Process server = Serve(folder, out string address);
-                try
-                {
-                    Properties.Settings.Default["cnf_updtOnlineFile"] = address;
-                    Main_Frm main = new Main_Frm();
-                    using (Answerer boxes = Answer("No", main))
-                    {
-                        main.Show();
-                        Assert.True(Pump(() => Open<Users_Frm>() != null));
-                        Assert.Equal(folder != Stubs(), boxes.Seen.Exists(s => s.Contains("Update For Rubik's TimeR available, download now ?")));
-                    }
-                    main.Dispose();
-                    Open<Users_Frm>().Dispose();
-                }
-                finally { server.Kill(); }
-            }
+            Assert.False(AsksToUpdate(Stubs()));
+            Assert.True(AsksToUpdate(Start + "out"));
         }
     }
 }
